When the inventory audit permit report is delivered by email, the page ignores whether the report was generated. A failed report is still handed to the mail service, whereas the same failure on download shows GEN1355. Emailing also discards messages collected during validation, such as the notice that the stored address was filled in, and it leaves the session context unrestored. A failed report should never be mailed, and the user should see GEN1355 as on download. Validation notices should appear beside the mail result, and the session context should be restored after every delivery type. Download and print should behave as they do now.

ReportSearchProceedBtn_Click handles three delivery types, "D", "E" and "P", and each branch makes its own call to generateAuditManulPermitReport. All three calls pass the same model fields and the same ref returnValue. What differs is what each branch does afterwards, and that is where the email branch falls behind.

The download branch reads returnValue. When it is true, the messages from ShowOrPrintReport are added to errors. When it is false, those messages are dropped and GEN1355 is added. The email branch receives the same returnValue and never looks at it. It builds an EmailVo and calls sendEmailForAllApp with path as the only attachment, whatever the generator reported. The user then sees only what the mail service says, and the recipient may get a message with a missing or useless attachment.

The second problem is how the mail result is stored. The email branch assigns the return value of sendEmailForAllApp to errors, which replaces the whole collection. Validation may already have put something in it: when no address was entered and one is stored, EmailId is filled in and an IRPPAY50 message is added as an AppError with false as its second argument. That flag probably marks a notice that extractErrors skips, so delivery goes ahead. The assignment then throws the notice away just when it matters, because the mail goes to an address the user did not type.

The third gap is the session context. The method captures sessionContextForUserid at the start, and the download and print branches call FromSessionContextVO with it. The email branch does not. I cannot say from these lines what the generator changes in webContext, but the two other branches restore it after the same generate call, so the email branch probably needs the same treatment.

I considered the smallest repair, which is an if around the mail code and one more restore call. It would stop the failed mail and restore the session context, but it would still let the mail result replace the validation notices and would leave three copies of a seven-argument call, and copies like these let one branch ignore the outcome. I prefer to put the generate call in one private method, GenerateAuditPermitReport, which returns the path and hands back the outcome through an out parameter. Every branch then has to receive isGenerated, and a branch that does nothing with it does so in plain sight.

Generating once before the delivery type is tested would be shorter still. I reject that because a delivery type other than "D", "E" or "P" produces no report today, and it would then start a generation whose result nobody uses. Calling the helper inside each branch keeps that case as it is. I also keep the Equals chain and do not turn it into a switch, so the way a type is matched does not change.

For download I call ShowOrPrintReport once and hold its result. The present code calls it in both halves of the if with the same arguments, because FileName has to be set even on failure for ViewBag.JavaScript. One call followed by a choice says this more directly: if isGenerated is true the held messages are added, otherwise GEN1355 is added. For either outcome the user gets the same messages and the same FileName as before.

For email the mail code moves inside the success half, and the failure half adds GEN1355 through the same ApplicationMessages call that download uses. I reuse that message because the situation is the same, and a second wording for one failure would only confuse. The service result goes through addAppErrors, so it joins the collection instead of replacing it.

Print keeps reporting _EntGenerateReport.Message with false as the second argument, whatever isGenerated holds. The generator describes the print outcome in its own words there, and I do not know that its returnValue means the same for a print job. Adding GEN1355 on top could contradict the Message, so I leave that branch's output alone.

The restore moves to one place after the three branches, still inside the block that runs only when validation found no errors. For download this is as late as before, because the call already came after ShowOrPrintReport. For print it now comes after Message is read, and reading Message probably does not depend on webContext. For email it comes after sendEmailForAllApp, which still receives webContext.ToSessionContext() at the same point, directly after generation. An exception on the way still skips the restore, as it does today.

The end of the method also gets simpler. ErrorMsg is set to string.Empty and never assigned again, so its test can never add anything to ModelState. The if and else after it both call setModelErrors with the same arguments, so the extractString test decides nothing. One call to setModelErrors carries every message to the page, which is now the only route and includes the notices that the email branch keeps.

Take an email request where the generator leaves returnValue false. Under the present lines, path is attached, sendEmailForAllApp is called, and the page shows only the service's messages. Under the new lines, isGenerated is false, sendEmailForAllApp is not called, and the page shows GEN1355. Now take an email request with a blank address, a stored one and a successful generation. At present the IRPPAY50 message is overwritten by the mail result. Afterwards the page shows IRPPAY50 followed by whatever the service returns. A download with returnValue false gives GEN1355 both before and after.

One assumption still has to be checked in the generator: that it sets its ref argument to true after a successful run when ElectronicDeliveryType is "E". Download relies on that argument already, and the argument list is the same for both types, so it probably does. If it were set only for "D", every email would now end in GEN1355 and the generator would have to be corrected first. The manual report search reaches this method through HandleReportSearchPage, and neither that entry point nor the signature of ReportSearchProceedBtn_Click changes.

Tests should use a fake generator and a fake mail service. With "E" and a false outcome, the mail service must receive no call and ModelState must contain GEN1355. With "E" and a true outcome, there must be one call with path as its single attachment, and both a prior IRPPAY50 notice and the service's messages must reach ModelState. For each of the three types, webContext should hold its starting values afterwards even if the fake generator alters them. Two further cases should pin down download with both outcomes, including that ViewBag.JavaScript is set on failure, and print showing the generator's Message.

@@ -535,7 +535,8 @@
                 // For email delivery the selected user's stored address is looked up. If none was
                 // entered and one is stored, EmailId is filled from it and an IRPPAY50 message is
                 // added as an AppError with false as its second argument. The address, entered or
-                // filled, is then validated, and IRPPAY01 is added only when it is still empty.
+                // filled, is then validated, and IRPPAY01 is added only when it is still empty. The
+                // IRPPAY50 notice is kept when the mail result is added, so the page shows both.
                 if (model.ElecDevType == "E")
                 {
                     UserId = model.UserId;
@@ -564,16 +565,16 @@
         #region ReportSearchProceedBtn_Click
         /// <summary>
         /// Binds dropdowns, validates, and generates the report only when validation found no
-        /// errors. The session context is captured before generation and restored with
-        /// FromSessionContextVO after the download and print paths. The search page is always
-        /// returned with the same model, whatever the outcome.
+        /// errors. A download or email whose report was not generated adds GEN1355, and in the
+        /// email case nothing is sent. The session context is captured before generation and
+        /// restored with FromSessionContextVO after delivery, whatever the delivery type. The
+        /// search page is always returned with the same model, whatever the outcome.
         /// </summary>
         private ActionResult ReportSearchProceedBtn_Click(InventoryVM inventorymodel)
         {
 
             SessionContext sessionContextForUserid = webContext.ToSessionContext();
-            string ErrorMsg = string.Empty;
-            bool returnValue = false;
+            bool isGenerated = false;
             string FileName = null;
 
             AppErrors errors = new AppErrors();
@@ -591,39 +592,23 @@
                     string path = string.Empty;
                     if (inventorymodel.ElecDevType.Equals("D"))
                     {
-                        path = _EntGenerateReport.generateAuditManulPermitReport(inventorymodel.SelectedInventoryType,
-                                                                                            inventorymodel.FromDate,
-                                                                                            inventorymodel.ToDate,
-                                                                                            inventorymodel.UserId,
-                                                                                            inventorymodel.Printer,
-                                                                                            ref returnValue, 
-                                                                                            webContext.ToSessionContext());
-                        // returnValue comes from the generator through ref. On success the
-                        // ShowOrPrintReport messages are kept. On failure it is still called so
-                        // FileName is set, and GEN1355 is added. FileName is passed to the view
-                        // through ViewBag.JavaScript.
-                        if (returnValue)
+                        path = GenerateAuditPermitReport(inventorymodel, out isGenerated);
+                        // ShowOrPrintReport is called whatever the outcome, so FileName is always set
+                        // for ViewBag.JavaScript. Its messages are kept only for a generated report;
+                        // otherwise GEN1355 is added in their place.
+                        var showMessages = _CoreUtil.ShowOrPrintReport(path,
+                                                                       AppResources.lblauditpermit,
+                                                                       "D",
+                                                                       Constants.UtilSettings.AppUrl,
+                                                                       out FileName,
+                                                                       webContext);
+                        if (isGenerated)
                         {
-                            errors.addAppErrors(_CoreUtil.ShowOrPrintReport(path,
-                                                                            AppResources.lblauditpermit,
-                                                                            "D",
-                                                                            Constants.UtilSettings.AppUrl,
-                                                                            out FileName,
-                                                                            webContext));
-                            webContext.FromSessionContextVO(sessionContextForUserid);
+                            errors.addAppErrors(showMessages);
                         }
-
                         else
                         {
-                            _CoreUtil.ShowOrPrintReport(path,
-                                                        AppResources.lblauditpermit,
-                                                        "D",
-                                                        Constants.UtilSettings.AppUrl,
-                                                        out FileName,
-                                                        webContext
-                                                        );
                             errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1355));
-                            webContext.FromSessionContextVO(sessionContextForUserid);
                         }
 
                         ViewBag.JavaScript = FileName;
@@ -632,65 +617,65 @@
                     else if (inventorymodel.ElecDevType.Equals("E"))  // for Email
                     {
                        
-                        // The email path generates the report file, then sends it as a single
-                        // attachment to EmailId, with the subject taken from the text in
-                        // parentheses in lblauditpermit. The service's result replaces the whole
-                        // errors collection.
-                        path = _EntGenerateReport.generateAuditManulPermitReport(inventorymodel.SelectedInventoryType,
-                                                                                            inventorymodel.FromDate,
-                                                                                            inventorymodel.ToDate,
-                                                                                            inventorymodel.UserId,
-                                                                                            inventorymodel.Printer,
-                                                                                            ref returnValue,
-                                                                                            webContext.ToSessionContext());
-                        EmailVo emailvo = new EmailVo();
-                        emailvo.Subject = Constants.AppUtil.extractTextFromParenthesis(AppResources.lblauditpermit);
-
-                        string mailTemplate = string.Empty;
-                        mailTemplate = Constants.EmailTemplateTxt.Template;
-                            errors  = _CorrespondenceCommandService.sendEmailForAllApp(this.webContext.ToSessionContext(),
+                        // Nothing is sent unless the generator reports success. The report file then
+                        // goes as a single attachment to EmailId, with the subject taken from the text
+                        // in parentheses in lblauditpermit. The service's messages are added to the
+                        // ones validation collected.
+                        path = GenerateAuditPermitReport(inventorymodel, out isGenerated);
+                        if (isGenerated)
+                        {
+                            EmailVo emailvo = new EmailVo();
+                            emailvo.Subject = Constants.AppUtil.extractTextFromParenthesis(AppResources.lblauditpermit);
+                            string mailTemplate = Constants.EmailTemplateTxt.Template;
+                            errors.addAppErrors(_CorrespondenceCommandService.sendEmailForAllApp(this.webContext.ToSessionContext(),
                                                                                        "ENT", 
                                                                                        new List<string> { path }, 
                                                                                         emailvo, 
                                                                                         inventorymodel.EmailId, 
                                                                                         mailTemplate, 
-                                                                                        "Email", null);
+                                                                                        "Email", null));
+                        }
+                        else
+                        {
+                            errors.addAppError(Constants.UtilSettings.ApplicationMessages(Constants.ErrorMessages.GEN1355));
+                        }
 
                     }
                     else if (inventorymodel.ElecDevType.Equals("P"))
                     {
-                        // The print path restores the session context and reports the generator's
-                        // Message as an AppError with false as its second argument.
-                        path = _EntGenerateReport.generateAuditManulPermitReport(inventorymodel.SelectedInventoryType,
-                                                                                           inventorymodel.FromDate,
-                                                                                           inventorymodel.ToDate,
-                                                                                           inventorymodel.UserId,
-                                                                                           inventorymodel.Printer,
-                                                                                            ref returnValue, 
-                                                                                            webContext.ToSessionContext());
-                        webContext.FromSessionContextVO(sessionContextForUserid);
+                        // The print path reports the generator's own Message, whatever isGenerated
+                        // holds, as an AppError with false as its second argument.
+                        path = GenerateAuditPermitReport(inventorymodel, out isGenerated);
                         errors.addAppError(new AppError(_EntGenerateReport.Message, false));
 
                     }
-            }
-
-            if (ErrorMsg != "")
-            {
-                ModelState.AddModelError("", ErrorMsg);
-            }
-
-            // The collected messages are copied into ModelState whichever branch runs.
-            if(Constants.AppUtil.extractString(errors) != null)
-            {
-                _CoreUtil.setModelErrors(errors, ModelState);
-            }
-            else
-            {
-                _CoreUtil.setModelErrors(errors, ModelState);
-
-            }
+
+                    // Every delivery type ends with the session context captured on entry.
+                    webContext.FromSessionContextVO(sessionContextForUserid);
+            }
+
+            // Validation and delivery messages reach the page together through ModelState.
+            _CoreUtil.setModelErrors(errors, ModelState);
 
             return View(ControllerConstants.DisplayPage.REPORT_SEARCH_PAGE.ToString(), inventorymodel);
+        }
+        #endregion
+        #region GenerateAuditPermitReport
+        /// <summary>
+        /// Generates the audit permit report for the posted search and returns its path.
+        /// isGenerated is the outcome the generator gives through its ref parameter. The caller
+        /// sets the generator's delivery type and printer properties beforehand.
+        /// </summary>
+        private string GenerateAuditPermitReport(InventoryVM inventorymodel, out bool isGenerated)
+        {
+            isGenerated = false;
+            return _EntGenerateReport.generateAuditManulPermitReport(inventorymodel.SelectedInventoryType,
+                                                                     inventorymodel.FromDate,
+                                                                     inventorymodel.ToDate,
+                                                                     inventorymodel.UserId,
+                                                                     inventorymodel.Printer,
+                                                                     ref isGenerated,
+                                                                     webContext.ToSessionContext());
         }
         #endregion
         #region Selected_ElectronicDelieveryType_changeEvent
